When an administrator sets a new password for another user, the dialog hides the current-password row but keeps the space it took. The form opens with an empty band above the first field and looks as if something failed to load. In that mode the remaining fields and buttons should sit at the top with normal margins, in a dialog of fitting height. A user's own password change must look as it does today.

The constructor that takes IdOperador and Nombre sets the title and then turns off Visible on lblActual and txtClaveActual. That is all it does to the layout. Setting Visible to false in Windows Forms stops a control from being drawn and focused, but controls placed at fixed positions do not move up to fill the place. The label and box for the new password, the confirmation pair and both buttons therefore stay where the three-row form puts them, and the client area keeps its three-row height.

The cure is to treat hiding the row as one operation: hide the two controls, lift everything beneath them by the height of one row, and shorten the client area by the same amount. I put this in a private method, OcultarClaveActual, called from the administrator constructor in place of the two Visible assignments. A second set of coordinates for administrator mode would also work, but it would have to be kept in step with InitializeComponent by hand. A layout panel that collapses hidden rows would mean rebuilding the whole form, and would put the user's own dialog at risk for a defect it does not have.

The shift is measured as txtClaveNueva.Top minus txtClaveActual.Top, so it follows the layout if the rows are ever spaced differently. Take the constructor called with 7 and "prueba". Today the new-password box, the first field one sees, sits at 52 and the client height is 160. With the new method the shift is 52 minus 20, that is 32, so the box lands at 20, where the hidden one was, and the client height becomes 128. The width is read back from ClientSize and reused, so it stays as it is.

The measurement has to happen before anything moves, because txtClaveNueva is itself one of the controls being lifted; reading the difference inside the loop would give zero after its turn. It also has to run after InitializeComponent, which creates the controls, and the constructor already calls that first. Resizing the form should not displace the controls a second time, since they are probably anchored to the top left by default. The move is done between SuspendLayout and ResumeLayout, as is usual when several controls change together. The title, m_IdOperador and m_Administrador are set as before.

AccesoUsuario opens the dialog both ways, with no arguments and with an id and a name, and the signatures it relies on do not change. Only the second form calls the new method, so the user's own change keeps its three rows. A test should build both forms and pin down that the administrator one is shorter by exactly one row at equal width, that its first visible box takes the top position of the hidden one, and that the distance from the buttons to the bottom edge is the same in both.

@@ -55,8 +55,35 @@
             m_IdOperador = IdOperador;
             m_Administrador = true;
             this.Text = "Cambiar Contraseña de " + Nombre;
+            this.OcultarClaveActual();
+        }
+
+        /// <summary>
+        /// Hides the current password row and closes the gap it would leave: everything below it
+        /// moves up by one row and the dialog gets shorter by the same amount. With rows at 20 and
+        /// 52, the new password box goes from 52 to 20 and the client height from 160 to 128.
+        /// </summary>
+        private void OcultarClaveActual()
+        {
+            // Measured before moving anything, because txtClaveNueva is one of the moved controls.
+            int AltoFila = this.txtClaveNueva.Top - this.txtClaveActual.Top;
+            Control[] Siguientes = new Control[]
+            {
+                this.lblNueva,
+                this.txtClaveNueva,
+                this.lblConfirmar,
+                this.txtClaveConfirmar,
+                this.btnAceptar,
+                this.btnCancelar
+            };
+            this.SuspendLayout();
             this.lblActual.Visible = false;
             this.txtClaveActual.Visible = false;
+            foreach (Control Siguiente in Siguientes)
+                Siguiente.Top -= AltoFila;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height - AltoFila);
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private void InitializeComponent()
